The effective-config report can contradict the values that lookups in the config files actually return. A lookup skips empty values and lets an earlier translated key name in a later file beat a later name in an earlier file. The report takes whatever the first valid file holds, even if it is empty. Anyone using the report to diagnose a setting can be sent to the wrong file.

Make the reported effective value follow lookup precedence. Empty values must never be effective. A file's own entry should show its first non-empty value, and show an empty one only when it has nothing better.

The job of the effective-config report is to tell someone which value is in force and which file it comes from. That only helps if the report applies the same precedence as the lookup. Here the two follow different rules, so I start by comparing them.

On the lookup side, `HandleRequest` walks the translated keys in the outer loop and the files in the inner one. Its comment spells out the consequence: a Common key found in the last file beats a LegacyCommon key found in the first file. Empty values count as not found, both in `HandleRequest` and in the aggregate's three-out `TryGetValue`, so the search simply carries on past them.

`PopulateEffectiveConfig` nests the loops the other way round. For each valid file and each key it tries the translated names and stops at the first one for which `source.TryGetValue` returns true, without checking whether the value is empty. It then adds that entry to `EffectiveConfigValues` unless the key is already there. File order therefore decides the result before name order has any say, and an empty string can claim the slot.

Take a key that is present under the same name in two files, empty in a.yml and `5` in b.yml. A lookup passes over a.yml and returns `5` from b.yml. The present report stores the empty value with a.yml as its `FileName`, then finds the key already present when it reaches b.yml and keeps the empty entry. With the new code both files still list their own value, but only the b.yml entry can become effective, so the report says `5` from b.yml.

The second mismatch involves no empty values at all. Suppose a.yml holds the second translated name with `1`, and b.yml holds the first translated name with `2`. A lookup that tries the names in that order returns `2`, while the present report says `1` because a.yml is visited first. Under the new code the a.yml entry has rank 1 and the b.yml entry has rank 0, so `2` is reported.

The choice of an effective value cannot be made while the files are still being visited, because a later file may hold a better name. I therefore split the work in two. The file loop fills each file's `Values` as before and also collects what it found as candidates. Once every file has been visited, `AddEffectiveValues` ranks the candidates and fills `EffectiveConfigValues`.

A simpler fix would be to ignore empty values inside the existing loop. That cures the first example but not the second, because file order would still win over name order. Another option is to call the aggregate's own `TryGetValue` for each translated name in a separate pass. That repeats the reads, and it would also bring back files that this method deliberately skips because their path is already in the report. Ranking the entries that were just collected avoids both problems.

One candidate per file and key is enough. `FindCandidate` returns the first non-empty value in name order, so a file's candidate always carries the lowest rank at which that file has something usable. The lowest rank over all files must then be among the candidates. This also means that the winning object is the same `EffectiveConfigValue` instance that sits in that file's `Values`, which is how the present code shares it too.

Ties need care, because two files often use the same name. `OrderBy` is a stable sort, so candidates of equal rank stay in the order in which the files were visited, and the earlier file wins just as it does in a lookup. `GroupBy` yields its groups in order of first appearance, so keys are still considered in the order in which the files first mention them.

The per-file entry changes in one case. If a file holds an empty value under the first name and `5` under the second, the present code records the empty one for that file, although a lookup in the same file ends up with `5`. `FindCandidate` now prefers `5`. If everything the file holds for the key is empty, the first empty entry is still returned, because the file does mention the key and its section of the report should show that.

A key whose only values are empty no longer gets an entry in `EffectiveConfigValues` from this class. That is a visible difference, and it is the right one: the lookup answers not found in that situation. If other providers fill the same report afterwards, which is probably the case, an empty string from a file no longer blocks their value. An entry that is already present when this method starts is still left alone, because the `ContainsKey` check remains in front of the add.

The emptiness test now matters in three places, so I give it one definition, `CountsAsFound`, and use it in `HandleRequest`, in the aggregate's `TryGetValue` and in the report. For the lookups it is the same `string.IsNullOrEmpty` check as before, so their results do not move. The existing log messages keep their wording, and a file that loses to another still produces the trace saying that the key already exists. The only new message is a trace for a value passed over because it is empty.

One assumption has to be checked. The rank is the position of a name in `TranslatedDialects`, while `HandleRequest` asks for the Common names and then the LegacyCommon names. The builder probably lists them in that order, but these lines do not prove it. If it lists them differently, the report would be consistent across files and still differ from the lookup on name order.

Tests should use two fake file sources and pin down both examples, asserting `Value`, `Name` and `FileName` of the effective entry. Further cases are two non-empty values under the same name, where the first file must win, and a key that is empty everywhere, which must appear in the file's `Values` but not in `EffectiveConfigValues`. A single file with an empty first name and a filled second one should cover the per-file preference. Finally, an effective entry that exists beforehand must survive the call. Where possible, each case should also run the matching lookup and compare the two answers, since their agreement is the point of the change.

@@ -3,8 +3,10 @@
  * finder returns them and taking the first non-empty value. The outer provider checks a request's
  * Common dialect keys and then its LegacyCommon keys against a private aggregate source, which
  * holds one per-file source for each location found. The aggregate also passes change monitoring
- * on to each file source and builds the effective-config report from every valid file. Sources
- * stays empty until Initialize runs, so any lookup made before that finds nothing.
+ * on to each file source and builds the effective-config report from every valid file. The report
+ * ranks values as a lookup does: an earlier translated name beats an earlier file, and an empty
+ * value is never effective. Sources stays empty until Initialize runs, so any lookup made before
+ * that finds nothing.
  */
 using DalteNo.Autofac;
 using DalteNo.Configurations.Internals.Helpers;
@@ -43,7 +45,8 @@
         public override ConfigurationResponse HandleRequest(ConfigurationRequest request)
         {
             // The key loop is outside the file loop, so a Common key found in the last file beats
-            // a LegacyCommon key found in the first file.
+            // a LegacyCommon key found in the first file. AddEffectiveValues must rank the values
+            // it reports in the same way.
             var translations = request.GetDialect(KeyDialect.Common)
                 .Concat(request.GetDialect(KeyDialect.LegacyCommon));
 
@@ -52,7 +55,7 @@
                 // An empty value counts as not found, so the search moves on to the next
                 // translated key.
                 if (_source.TryGetValue(translation.Key, out var value, out var location) &&
-                    !string.IsNullOrEmpty(value))
+                    CountsAsFound(value))
                 {
                     return Handled(value, translation, location.Path);
                 }
@@ -64,6 +67,24 @@
         public override void PopulateEffectiveConfig(EffectiveConfigData effectiveConfig, IEnumerable<string> keys)
         {
             _source.PopulateEffectiveConfig(effectiveConfig, keys);
+        }
+
+        /// <summary>
+        /// The one test of whether a file's value is usable, shared by lookups and the report.
+        /// </summary>
+        private static bool CountsAsFound([NotNullWhen(true)] string value) => !string.IsNullOrEmpty(value);
+
+        /// <summary>
+        /// The value one file offers for a canonical key. KeyRank is the position of the matched
+        /// name among the key's translated names, so a lower rank takes precedence.
+        /// </summary>
+        [DoNotAutoRegister]
+        private class FileCandidate
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public int KeyRank { get; set; }
+            public EffectiveConfigValue ConfigValue { get; set; }
         }
 
         [DoNotAutoRegister]
@@ -146,7 +167,7 @@
                 // an empty value does not stop the search.
                 foreach (var configSource in Sources)
                 {
-                    if (configSource.TryGetValue(key, out value, out source) && !string.IsNullOrEmpty(value))
+                    if (configSource.TryGetValue(key, out value, out source) && CountsAsFound(value))
                     {
                         return true;
                     }
@@ -161,6 +182,10 @@
 
             public void PopulateEffectiveConfig(EffectiveConfigData effectiveConfig, IEnumerable<string> keys)
             {
+                // Effective values are chosen only after every file has been visited, because a
+                // later file may hold an earlier translated name.
+                var candidates = new List<FileCandidate>();
+
                 foreach (var source in Sources.Where(x => x.IsConfigFileValid))
                 {
                     var filePath = source.ConfigFilePath;
@@ -184,45 +209,93 @@
                             continue;
                         }
                        
-                        // The translated names are tried in order, and only the first one this
-                        // file holds is recorded for the key.
-                        var dialects = _translationBuilder.Build(key);
-                        foreach (var dialect in dialects.TranslatedDialects)
+                        var candidate = FindCandidate(source, filePath, key);
+                        if (candidate == null)
                         {
-                            if (source.TryGetValue(dialect.Key, out var value))
-                            {
-                                var configValue = new EffectiveConfigValue
-                                {
-                                    CanonicalName = key,
-                                    Name = dialect.Key,
-                                    Value = value,
-                                    Source = EffectiveConfigSource.UserConfigurationFile,
-                                    FileName = filePath
-                                };
-
-                                Logger.Debug(() => $"Adding '{key}'='{value}' to 'Values' (for '{filePath}').");
-                                configFile.Values.Add(key, configValue);
-
-                                // If a key is in both a.yml and b.yml, each file lists it under
-                                // its own Values, but EffectiveConfigValues keeps a.yml's entry
-                                // because valid files are visited in Sources order.
-                                if (effectiveConfig.EffectiveConfigValues.ContainsKey(key))
-                                {
-                                    Logger.Trace(() => $"Not adding '{key}' to 'EffectiveConfigValues' because it already exists.");
-                                    break;
-                                }
-                                Logger.Debug(() => $"Adding '{key}'='{value}' to 'EffectiveConfigValues'.");
-                                effectiveConfig.EffectiveConfigValues.Add(key, configValue);
-
-                                break;
-                            }
+                            continue;
                         }
+
+                        Logger.Debug(() => $"Adding '{key}'='{candidate.Value}' to 'Values' (for '{filePath}').");
+                        configFile.Values.Add(key, candidate.ConfigValue);
+                        candidates.Add(candidate);
                     }
 
                     // The file is recorded even when none of the keys matched, so it appears with
                     // empty Values.
                     effectiveConfig.UserConfigFiles.Add(filePath, configFile);
                 }
+
+                AddEffectiveValues(effectiveConfig, candidates);
+            }
+
+            /// <summary>
+            /// Returns the file's first non-empty value in translated-name order. If the file holds
+            /// only empty values for the key, the first of those is returned, and if it holds none
+            /// at all the result is null.
+            /// </summary>
+            private FileCandidate FindCandidate(IFileConfigValueSource source, string filePath, string key)
+            {
+                FileCandidate emptyCandidate = null;
+                var keyRank = 0;
+
+                foreach (var dialect in _translationBuilder.Build(key).TranslatedDialects)
+                {
+                    if (source.TryGetValue(dialect.Key, out var value))
+                    {
+                        var candidate = new FileCandidate
+                        {
+                            Key = key,
+                            Value = value,
+                            KeyRank = keyRank,
+                            ConfigValue = new EffectiveConfigValue
+                            {
+                                CanonicalName = key,
+                                Name = dialect.Key,
+                                Value = value,
+                                Source = EffectiveConfigSource.UserConfigurationFile,
+                                FileName = filePath
+                            }
+                        };
+
+                        if (CountsAsFound(value))
+                        {
+                            return candidate;
+                        }
+
+                        emptyCandidate = emptyCandidate ?? candidate;
+                    }
+
+                    keyRank++;
+                }
+
+                return emptyCandidate;
+            }
+
+            private static void AddEffectiveValues(EffectiveConfigData effectiveConfig, List<FileCandidate> candidates)
+            {
+                // OrderBy is stable, so files that match the same name stay in Sources order and
+                // the earlier file wins.
+                var ranked = candidates
+                    .GroupBy(x => x.Key)
+                    .SelectMany(x => x.OrderBy(y => y.KeyRank));
+
+                foreach (var candidate in ranked)
+                {
+                    if (!CountsAsFound(candidate.Value))
+                    {
+                        Logger.Trace(() => $"Not adding '{candidate.Key}' to 'EffectiveConfigValues' because its value is empty.");
+                        continue;
+                    }
+
+                    if (effectiveConfig.EffectiveConfigValues.ContainsKey(candidate.Key))
+                    {
+                        Logger.Trace(() => $"Not adding '{candidate.Key}' to 'EffectiveConfigValues' because it already exists.");
+                        continue;
+                    }
+
+                    Logger.Debug(() => $"Adding '{candidate.Key}'='{candidate.Value}' to 'EffectiveConfigValues'.");
+                    effectiveConfig.EffectiveConfigValues.Add(candidate.Key, candidate.ConfigValue);
+                }
             }
         }
     }
